Cancelling the finalize question in the firmware switch still leaves the switch machine half started. By then it has already been initialised and given its return state, so whatever that initialisation arms can later end a run the user never started. That end would re-enable keep-alive, set the device offline and change its selection.

Two other things also outlive a run. The wait-bar ownership flag stays set after a top-level run, so a later nested run stops a bar it did not start. The reconnect timer keeps ticking after the machine has ended.

Each run should start clean and leave nothing behind.

Init does its cheap refusals first: the gender checks, the mock check and the two firmware-revision checks. Only after those does it call the base Init(146000) and set retstate. Then, for an online, unfinalized device outside the production test UI, it asks the finalize question. On Cancel it returns an error right away. By that point the base machine has been initialised and retstate points at the caller. The value 146000 is probably a timeout armed by the base class. If it is, the abandoned run will one day reach End. End would then re-enable keep-alive handling, set the device offline, clear conflicts and possibly reselect or drop the current device, all for a switch the user declined.

The question itself needs only device and ref_hWnd. It does not read init_data, attempt or retstate, so it can simply run earlier. I would rather move it in front of Init(146000) than add a matching teardown to the Cancel branch. A teardown would mean calling End, and End carries every device side effect I am trying to avoid. Moving the question puts Cancel next to the other early refusals, which also return before the base Init. The returned code stays the same, and bForce keeps its meaning. Yes still leaves state where the base Init puts it, so the run starts at SendFinalize. No, or no question at all, still sets ReqFWInfo. I update the comment to say the question now comes before the machine is armed.

The second leak is bStopWaitBar. It is set true when retstate.opcode is 0, but nothing ever sets it false again. The same object is reused across runs. Take a top-level run, opcode 0, which starts the bar and sets the flag. Suppose a later run of the same object is nested under another machine with a nonzero opcode. That run does not start a bar, yet its End still calls StopWaitBar, because the flag is still true. That cuts short the parent's bar. So Init clears the flag before deciding, and End clears it after stopping the bar. A second End on the same run then cannot stop anything twice.

The third leak is timer_restart. It is created in Disonnect when bReconnect is set and only cleared inside its own tick. If End is reached while the 500 ms timer is pending, the tick still fires afterwards. End can be reached through the non-restart path, for example from a timeout or an error callback that probably runs while the state is still Disonnect. If the state is still Disonnect when the tick fires, it moves to Reconnect and connects to a device whose run is already over. In any state other than ReqPowerStatus it calls End(ErrorLog.SOLNEREX_UI_INVALID_STATE) a second time. So the final branch of End stops and drops the timer before base.End runs. The restart branch is left alone, because a restart resends the switch from SwicthMode and never comes through Disonnect with a live timer.

Take an example with the device online, unfinalized, and finalizeDSP equal to 0. Today, Cancel returns SOLNEREX_UI_SWICHTFW_TO_MODE2_WRONG_FWREV_ERROR after base Init has already run with 146000 and retstate has been set to the caller. After the change the same code comes back, but no base Init has run, nothing is armed, and no window has been closed.

In a second example, a run with retstate.opcode 0 finishes, and then the same object runs nested with opcode 5. Today the nested End calls StopWaitBar. After the change it does not, because Init cleared the flag and the nested run never set it.

Some edge cases remain. A run that never asks the question behaves exactly as before. A double End now leaves the bar alone on the second call, and stopping an already-dropped timer is skipped by the null check. The tick handler still dereferences timer_restart. That stays safe because the only code that nulls it also stops it, and a stopped DispatcherTimer raises no further Tick. A test should check three things. Cancel leaves the machine idle, with no End ever firing for that run. A nested run after a top-level one does not stop the wait bar. Ending during Disonnect with bReconnect set produces no reconnect and no INVALID_STATE afterwards.

@@ -83,6 +83,29 @@
                 return ErrorLog.SOLNEREX_UI_SWICHTFW_TO_MODE2_WRONG_FWREV_ERROR;
             }
 
+            bool bForce = false;
+            // only asked outside the production test UI, of an online, unfinalized device whose
+            // finalizeDSP lock feature is 0; asked before the base Init, so Cancel returns before
+            // the machine is armed, any window is closed or the wait bar started
+            if (!device.IsFinalized && !nucore.MainWin.ManProdTestUI_IsVisible)
+            {
+                if (device.GetLockFuncts().features.finalizeDSP == 0
+                    && device.IsOnline)
+                {
+                    MessageBoxResult res = MessageBoxResult.Cancel;
+                    res = nucore.ShowMessageBox(ref_hWnd, MessageBoxType.Information, MessageBoxButton.YesNoCancel, nucore.lang.GetMsg(MsgID.eFW_FINALIZE_Q));
+                    if (res == MessageBoxResult.Yes)
+                    {
+                        bForce = true;
+                    }
+                    else if (res == MessageBoxResult.No)
+                    {
+                        //nop
+                    }
+                    else return ErrorLog.SOLNEREX_UI_SWICHTFW_TO_MODE2_WRONG_FWREV_ERROR;
+                }
+            }
+
             Init(146000);
             retstate = _state;
 
@@ -99,31 +122,10 @@
             attempt = 0;
             bConnected = false;
 
-            bool bForce = false;
-            // only asked outside the production test UI, of an online, unfinalized device whose
-            // finalizeDSP lock feature is 0; Cancel returns before any window is closed or the
-            // wait bar started
-            if (!device.IsFinalized && !nucore.MainWin.ManProdTestUI_IsVisible)
-            {
-                if (device.GetLockFuncts().features.finalizeDSP == 0
-                    && device.IsOnline)
-                {
-                    MessageBoxResult res = MessageBoxResult.Cancel;
-                    res = nucore.ShowMessageBox(ref_hWnd, MessageBoxType.Information, MessageBoxButton.YesNoCancel, nucore.lang.GetMsg(MsgID.eFW_FINALIZE_Q));
-                    if (res == MessageBoxResult.Yes)
-                    {
-                        bForce = true;
-                    }
-                    else if (res == MessageBoxResult.No)
-                    {
-                        //nop
-                    }
-                    else return ErrorLog.SOLNEREX_UI_SWICHTFW_TO_MODE2_WRONG_FWREV_ERROR;
-                }
-            }
-
             // the wait bar belongs to a top-level run (retstate.opcode 0); End stops it when
-            // bStopWaitBar is set
+            // bStopWaitBar is set, which is cleared first so a nested run never stops a bar it
+            // did not start
+            bStopWaitBar = false;
             if (retstate.opcode == 0)
             {
                 device.waitbar.StartWaitBar();
@@ -375,6 +377,12 @@
             }
             else
             {
+                // a pending reconnect must not fire once the run is over
+                if (timer_restart != null)
+                {
+                    timer_restart.Stop();
+                    timer_restart = null;
+                }
                 // base.End runs before the device is set offline and updated below, and the method
                 // returns NOERROR whatever err was
                 base.End(err);
@@ -432,7 +440,11 @@
                         nucore.DiscoveryDevice_UpdateList();
                     }
                 }
-                if (bStopWaitBar) device.waitbar.StopWaitBar();
+                if (bStopWaitBar)
+                {
+                    device.waitbar.StopWaitBar();
+                    bStopWaitBar = false;
+                }
             }
             return ErrorLog.SOLNEREX_NOERROR;
         }
